The flower festival tests leave gaps around the mountain cafe's closing. The week's play answers the inn's happening but keeps neither the turn of the answer nor its result, so no test ties the closing to that answer. The test where a later choice opens the cafe only watches the closing effect and never asks whether the cafe takes guests. We want both covered: the closing should be pinned to the answer's turn and its result A, and the later choice should be shown to really reopen the cafe. Existing checks must all stay.

The play in FlowerFestivalPlay clicks the inn's happening card once and remembers that only in a local flag, `answered`. When the constructor finishes, the flag is gone. Turns holds two booleans per turn, whether the closing effect stands and whether the cafe takes guests, and nothing in it says when the player answered or what the answer rolled.

That leaves AHappeningClosesTheCafeForItsTurnsAndItOpensAfter looking at the closure on its own. Its checks are that exactly two turns are closed, one right after the other, and that the cafe refuses guests on the closed turns and takes them on the turn after the last. Suppose the answer falls on turn 2. A closure standing on turns 3 and 4 satisfies those checks as well as one standing on turns 4 and 5, though the first comes a turn too early by the timing the last test expects. With the answer's turn kept, the expected start is 2 + 2 = 4, so a start on turn 3 fails.

The last test has the opposite gap. It knows both answers and their results, but its per-turn record is a single boolean from CafeClosed, which reads the effect on the inn. The name promises that a later choice opens the cafe, while the final assertion only says the effect is no longer active. If the first answer is on turn 3, the closed turn is 5 and the test reads false for turn 6. Should CanUseFacil still refuse the mountain camp on turn 6, the present assertion passes anyway. Asking the cafe as well makes that case fail.

The two loops should read the cafe the same way. The play already finds the CAFE tile belonging to CampType.MOUNTAIN and pairs CafeClosed with CanUseFacil, so I move that pair into a public static method beside CafeClosed and call it from both loops. Copying the tile lookup into the last test would work too, but then the two tests could drift apart on which cafe they mean. CafeClosed itself stays public with the same body, and the pair keeps the element names that Turns already uses.

For the answer, the play can expose the turn and the result as nullable read-only fields. A readonly field cannot be assigned inside a lambda, even one written in the constructor, so the callback fills locals and the constructor copies them once PlayStage returns. The nullable turn also replaces the `answered` flag: null means not answered yet, which is the same guard against clicking twice. The card's case is taken before the click, in the order the last test already follows.

I keep the result as a value and do not hand the HappeningCase to the tests. The fixture is built once, and each test instance then goes through its own GameTest construction, which probably resets some game state. A boolean read at the end of the play cannot be touched by that. It comes from the first entry of HpnWhenCoped, the same place where the last test reads IsResultB. The read also has to wait for the end of the week, because the roll is probably made only after the click.

If a change to the draws means the inn's happening never comes, both fields stay null and the constructor still completes. That matters because an exception in a class fixture fails every test in the class, including the one about the guests, which has nothing to do with the answer. With null fields, only the tests that depend on the answer or the closure fail, and the new one says so through its first assertion.

The new test then pins three things: the answer happened and was not result B, the cafe took guests on the answer's turn and on the one after, and the first closed turn is the answer's turn plus two. The two open turns show that the cafe was usable before the closing and was not shut for some other reason. The offset of two is what the last test already asserts for its own first answer. I expect it to hold here because the comments describe the same choice with the same result A, but running the suite has to confirm it.

In the last test I keep the single closed turn and the offset of two, then add that the cafe takes guests on the turn before, refuses them on the closed turn and takes them again on the next. I also assert that the second answer comes one turn after the first. The two results then land on neighbouring turns, so the early reopening falls exactly two turns after the second answer, matching the delay of the first.

One assumption needs checking: the tenth week's board must have a mountain cafe, as the festival's does, since the lookup would otherwise give null and the callback would throw. The happening closes that very cafe, so it is probably there. The added query should not disturb the seeded rolls either, because the festival's play already calls CanUseFacil every turn and relies on its own seed.

@@ -15,13 +15,16 @@
     public readonly List<string> Exceptions = new();
     public readonly Dictionary<string, HashSet<string>> GuestEffects = new(); // by the effect the guest was sent with
     public readonly SortedDictionary<int, (bool closed, bool cafeTakesGuests)> Turns = new();
+    public readonly int? AnsweredTurn; // null when the week never drew the inn's happening
+    public readonly bool? AnswerIsResultB; // read as the play ends, so that no test's own setup can change it
 
     public FlowerFestivalPlay()
     {
         GamePlayer.Seed = 3; // a seed that draws it in time for the cafe to reopen within the week, and rolls its result A
         try { GamePlayer.NewGame(8); } finally { GamePlayer.Seed = 2; }
         GamePlayer.EnterStage();
-        bool answered = false;
+        int? answeredTurn = null;
+        HappeningCase answeredCase = null;
         GamePlayer.PlayStage(() =>
         {
             if (ViewLoader.Instance.CurrentViewType != ViewType.StageView) return false;
@@ -34,14 +37,28 @@
                 }
             var phase = PhaseManager.Instance;
             if (phase.CurrentType != PhaseType.Move || !phase.IsRequireUserReady) return true;
-            var cafe = InnTileManager.Instance.AllFacilTilesOnBoard.Find(x => x.FacilityType == FacilityType.CAFE && x.BelongingCamp == CampType.MOUNTAIN);
-            Turns[StageManager.Instance.TurnCount] = (CafeClosed(), cafe.CanUseFacil(CampType.MOUNTAIN));
+            int turn = StageManager.Instance.TurnCount;
+            Turns[turn] = CafeNow();
             // The inn's happening, answered (with its first choice, GamePlayer's part) the turn it comes.
             var card = System.Array.Find(Object.FindObjectsOfType<UIHappeningCard>(), x => x.RefHpnCase?.UName == "HPN_INN_B" && x.RefHpnCase.State == HpnCaseState.NORMAL);
-            if (!answered && card != null && Object.FindObjectOfType<HappeningDecisionPopup>() == null) { card.ClickHappeningCard(); answered = true; }
+            if (answeredTurn == null && card != null && Object.FindObjectOfType<HappeningDecisionPopup>() == null)
+            {
+                answeredTurn = turn;
+                answeredCase = card.RefHpnCase;
+                card.ClickHappeningCard();
+            }
             return true;
         });
+        AnsweredTurn = answeredTurn;
+        AnswerIsResultB = answeredCase?.HpnWhenCoped[0].IsResultB;
         Exceptions.AddRange(UnityHost.Exceptions.Select(x => x.ToString()));
+    }
+
+    // The mountain cafe as it stands: whether the happening's effect closes it, and whether it takes its camp's guests.
+    public static (bool closed, bool cafeTakesGuests) CafeNow()
+    {
+        var cafe = InnTileManager.Instance.AllFacilTilesOnBoard.Find(x => x.FacilityType == FacilityType.CAFE && x.BelongingCamp == CampType.MOUNTAIN);
+        return (CafeClosed(), cafe.CanUseFacil(CampType.MOUNTAIN));
     }
 
     // The happening's effect that closes the mountain cafe stands on the inn.
@@ -79,6 +96,18 @@
     }
 
     [Fact]
+    public void TheCafeClosesTheTurnAfterTheAnswersResult()
+    {
+        // The closing is the answer's doing: it rolls result A, the cafe takes guests on the answer's turn and the
+        // result's, and it is closed from the turn after.
+        Assert.NotNull(_play.AnsweredTurn);
+        Assert.False(_play.AnswerIsResultB);
+        int answered = _play.AnsweredTurn.Value;
+        Assert.All(new[] { answered, answered + 1 }, turn => Assert.True(_play.Turns[turn].cafeTakesGuests));
+        Assert.Equal(answered + 2, _play.Turns.First(x => x.Value.closed).Key);
+    }
+
+    [Fact]
     public void ALaterChoiceOpensTheCafeThatAHappeningClosed()
     {
         // The tenth week draws the inn's happening early and its story's portal happening at turn 3, both with the same
@@ -88,14 +117,14 @@
         try { GamePlayer.NewGame(10); } finally { GamePlayer.Seed = 2; }
         GamePlayer.EnterStage();
         var answered = new List<(int turn, HappeningCase hpnCase)>();
-        var closed = new SortedDictionary<int, bool>();
+        var turns = new SortedDictionary<int, (bool closed, bool cafeTakesGuests)>();
         GamePlayer.PlayStage(() =>
         {
             var phase = PhaseManager.Instance;
             if (ViewLoader.Instance.CurrentViewType != ViewType.StageView) return false;
             if (phase.CurrentType != PhaseType.Move || !phase.IsRequireUserReady || Object.FindObjectOfType<HappeningDecisionPopup>() != null) return true;
             int turn = StageManager.Instance.TurnCount;
-            closed[turn] = FlowerFestivalPlay.CafeClosed();
+            turns[turn] = FlowerFestivalPlay.CafeNow();
             var cards = Object.FindObjectsOfType<UIHappeningCard>().Where(x => x.RefHpnCase?.State == HpnCaseState.NORMAL
                 && x.RefHpnCase.HpnWhenCoped.Any(item => item.UName == "HPNI_INN_B")).ToArray();
             bool first = answered.Count == 0 && cards.Length == 2, second = answered.Count == 1 && answered[0].turn < turn && cards.Length == 1;
@@ -108,9 +137,14 @@
         });
         Assert.Empty(UnityHost.Exceptions);
         Assert.Equal(new[] { false, true }, answered.Select(x => x.hpnCase.HpnWhenCoped[0].IsResultB));
+        Assert.Equal(answered[0].turn + 1, answered[1].turn);
         // Closed from the turn after the first answer's result, and open again on the next, a turn before its end.
-        int closedTurn = Assert.Single(closed.Where(x => x.Value)).Key;
+        int closedTurn = Assert.Single(turns.Where(x => x.Value.closed)).Key;
         Assert.Equal(answered[0].turn + 2, closedTurn);
-        Assert.False(closed[closedTurn + 1]);
+        Assert.False(turns[closedTurn + 1].closed);
+        // The cafe itself follows the effect: it takes guests before, turns them away while closed, and takes them again.
+        Assert.True(turns[closedTurn - 1].cafeTakesGuests);
+        Assert.False(turns[closedTurn].cafeTakesGuests);
+        Assert.True(turns[closedTurn + 1].cafeTakesGuests);
     }
 }
